Registering a skippable confirmation checks the label and the hint, but not the former name: a blank former name, or one equal to the label, is accepted silently. Nothing stops two confirmations shown with the same labels record from sharing a label either, or one's former name from matching another's label. The person would then see two identical choices, and the old name would point at more than one. These mistakes should be refused at composition time, like the other declaration mistakes. Calls that are valid today must behave exactly as before.

`Skippable<TLabels>` validates a declaration before storing it. It checks that the confirmation is present, that the label is not blank, and that a hint, if given, is not blank. It also checks that the key is not blank, that the confirmation is declared `DesktopConfirmationSkipping.Skippable`, and that no registered confirmation has the same key. The `formerly` argument is never looked at. It goes straight into the stored `SkippableConfirmation`. Uniqueness is enforced only on `Confirmation.Key`, and the label, the text the person actually sees, can be reused freely.

That leaves two gaps. First, `formerly` is treated more loosely than `hint`, although both are optional strings with the same meaning of null. An empty or whitespace former name is stored. So is a former name identical to the label, which makes the old and new name of the choice the same and says nothing. Second, the view resolves texts from the labels type, and probably lists the choices of one labels type together. Two confirmations registered under the same `TLabels` with the same label would then be indistinguishable to the person. A former name that equals another confirmation's label, or another's former name, would make the old name ambiguous.

A label reused under a different labels type is a different matter. Each labels record is probably shown in its own host, so the same wording there does no harm. I therefore limit the name check to entries whose stored `Labels` equals `typeof(TLabels)`. Checking across all types would refuse declarations that are fine today and are likely to exist in hosts that share wording.

Ordering matters because callers may rely on which exception a bad declaration produces. I put all new checks after the duplicate-key check. Every declaration that throws today still throws the same exception with the same parameter name. Only declarations that pass every existing check can reach the new ones. They still run before `_skippable.Add`, so the comment that a rejected declaration leaves the list unchanged stays true.

For the former name I follow the hint pattern. When it is not null, `ThrowIfNullOrWhiteSpace(formerly)` runs, which reports against `formerly` through the caller-expression parameter name. Then an ordinal comparison with `label` throws an `ArgumentException` named after `formerly`. Ordinal equality matches how keys are compared in the existing duplicate check. So "Close" and "close" remain two names, just as keys differing only in case count as two confirmations.

For the name clash I add a small static iterator that yields a registered entry's label and, when present, its former name. The loop compares each of those with the new `label` and `formerly`. The exception names whichever argument collided, and the message names the conflicting name and the key of the confirmation already holding it. Since the iterator never yields null and the label is already known not to be blank, a null `formerly` cannot match anything. No separate null guard is needed. I considered a single `Any` call like the key check. I chose the loop because the error should say which registered confirmation owns the name, and `Any` would throw that away.

Two examples show the difference. Suppose `Skippable<MainLabels>(closeTab, "Don't ask when closing")` is registered and then `Skippable<MainLabels>(closeWindow, "Don't ask when closing")` is declared. Today both land in `Registered`. Under the new lines the second throws `ArgumentException` with the message "The name 'Don't ask when closing' is already used by the confirmation '…'", containing closeTab's key, and parameter `label`. The list keeps one entry. The same second call with `Skippable<OtherLabels>` still succeeds as before. A call with `formerly: " "` stores a blank former name today, and now throws from `ThrowIfNullOrWhiteSpace` against `formerly`.

Nothing else has to change. `SkippableConfirmation` keeps its shape. `Registered` still returns the same list, and the extension that copies it and the handler built from it in tests see exactly what they see today for valid declarations. I also update the doc comments. The class summary states the new rule, the `formerly` parameter says null means none and what is refused, and the `ArgumentException` description lists the new cases, so the documented contract matches the code.

Tests should pin down several cases. Duplicate labels under the same labels type are refused and leave `Registered` at one entry. The same label under another labels type is accepted. A former name equal to its own label, blank, or equal to another entry's label or former name is refused with the right parameter name. A null former name never collides. And a declaration failing an older check, such as a duplicate key with a clashing label, still reports the key error against `confirmation`.

@@ -10,7 +10,8 @@
 /// Accumulates, at composition time, the confirmations a GUI asks that the person can ask the App not to
 /// repeat. Each is declared once, here, with the factory that builds its message and the place where the
 /// person turns the skip back on; the view then offers both ends of that, instead of declaring the same
-/// confirmation twice.
+/// confirmation twice. Within one labels type, no two of them may share a name, current or former, so
+/// every choice the person sees can be told apart.
 /// </summary>
 public sealed class DesktopConfirmationsBuilder
 {
@@ -27,11 +28,13 @@
 	/// <typeparam name="TLabels">The record that holds the May I ask you.... labels this host shows.</typeparam>
 	/// <param name="confirmation">The confirmation declaration.</param>
 	/// <param name="label">The text of the person's choice, naming the confirmation.</param>
-	/// <param name="formerly">The older name of that choice, while it is marked obsolete.</param>
+	/// <param name="formerly">The older name of that choice, while it is marked obsolete; Null for none. A
+	/// former name that is given may not be blank, nor the same as the label.</param>
 	/// <param name="hint">Where the person turns the skip back on; Null for none.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="confirmation"/> is Null.</exception>
 	/// <exception cref="ArgumentException">The label is blank, or the confirmation is already registered, or
-	/// it is a confirmation that cannot be skipped.</exception>
+	/// it is a confirmation that cannot be skipped, or the former name is blank or the same as the label, or
+	/// the label or former name is already used by another confirmation with the same labels.</exception>
 	public DesktopConfirmationsBuilder Skippable<TLabels>(DesktopConfirmation confirmation, string label, string formerly = null, string hint = null)
 	{
 		// Checks run before anything is added, so a rejected declaration leaves the list
@@ -63,6 +66,30 @@
 			throw new System.ArgumentException("The confirmation '" + confirmation.Key + "' is already registered.", nameof(confirmation));
 		}
 
+		// Omitting the former name is allowed, but one that is given may not be blank, and must
+		// differ from the label it was renamed to.
+		if (formerly != null)
+		{
+			ThrowIfNullOrWhiteSpace(formerly);
+			if (formerly == label)
+			{
+				throw new System.ArgumentException("The former name '" + formerly + "' is the same as the label.", nameof(formerly));
+			}
+		}
+
+		// Within one labels type, every name a choice is shown or recalled under must be unique,
+		// former names included, compared with ordinal string equality like the keys.
+		foreach (var registered in _skippable.Where((SkippableConfirmation other) => other.Labels == typeof(TLabels)))
+		{
+			foreach (var name in Names(registered))
+			{
+				if (name == label || name == formerly)
+				{
+					throw new System.ArgumentException("The name '" + name + "' is already used by the confirmation '" + registered.Confirmation.Key + "'.", name == label ? nameof(label) : nameof(formerly));
+				}
+			}
+		}
+
 		// Only the labels type is stored, not an instance; the view resolves the texts from it.
 		_skippable.Add(new SkippableConfirmation
 		{
@@ -76,4 +103,14 @@
 		// Returns the builder so declarations can be chained.
 		return this;
 	}
+
+	// The names a registered choice answers to: its label, and its former name while it has one.
+	static IEnumerable<string> Names(SkippableConfirmation registered)
+	{
+		yield return registered.Label;
+		if (registered.Formerly != null)
+		{
+			yield return registered.Formerly;
+		}
+	}
 }
